When enough needles pile up in a player, the explosion takes its attacker, weapon and knockback only from the needle that set it off. Someone who lands four needles loses the hit to whoever lands the fifth, and the victim is thrown along that one last shot. The explosion should be credited to the player with the most needles still stuck, using the weapon of their latest needle, with ties going to the more recent hitter. Knockback should reflect all stuck needles, averaged so that identical hits push as hard as today. Needles that wore off must not count, and attackers who no longer exist should not win credit over those who do.

The handler keeps a list of needle objects and, next to it, exactly one source, one weapon name and one contact velocity. AddNeedle appends the object and then overwrites those three values. By the time the threshold is reached, everything known about the earlier needles except their objects is gone, and Explode has only the newest hit to work with.

That makes the outcome depend on who happens to shoot last. With the default threshold of 5, suppose player A lands four needles with velocity (4, 0) and player B lands the fifth with velocity (-4, 0). Under the present lines TakeDamage receives B and B's weapon name, and the bump is (-4, 0) times 0.25, which is (-1, 0). A did four fifths of the work and appears nowhere.

The root cause is the shape of the stored state, not the explosion itself. Attribution belongs to each needle, because needles arrive and leave individually. So I want one entry per needle holding the object, its source, its weapon name and its velocity, and the list to hold those entries instead of bare objects. A small private struct is enough, since an entry is written once on hit and only read afterwards.

I considered keeping the object list and adding a tally of needles per source beside it. That would need a decrement whenever a needle wears off, which means knowing whose needle it was, so the per-needle source would be needed anyway. It would also add another value that has to be kept in step by hand, and the class already carries one of those in currentNeedleCount.

That counter can go at the same time. It is documented as always equal to the list's Count, and it is touched on add, on removal and on clear. Once the list holds the full record of each needle, its Count is the only number worth asking for, so the threshold check and the early return in Update can read it directly. Both comparisons keep their operators: at least the required number explodes, and exactly zero means there is nothing to wear off.

For credit, I pick the source with the most entries in the list at the moment of explosion. I walk from the newest entry to the oldest and replace the current choice only when a count is strictly higher. That single rule settles two questions: a tie goes to whoever hit more recently, and the chosen entry is always the newest needle of the winning source, so its weapon name is that player's latest. For needles from A, A, B, B, C in that order, C is seen first with one, B then takes over with two, and A's two does not displace B.

Counting again for each entry is quadratic, but the list is bounded by the explosion threshold and the scan runs only when an explosion happens. A dictionary keyed by source would save nothing noticeable at five entries, would need extra care for null keys, and would still need the order of arrival to break ties.

Sources can disappear while their needles remain, for instance if a player object is destroyed between hits. Unity's equality treats a destroyed object as null, but a departed attacker still compares equal to itself, so its needles would be counted together and could outnumber a live player's. I therefore give null sources a count of zero so they never beat a live one. If no live source remains at all, the newest entry stands, and TakeDamage gets that entry's source and weapon name, which is what it gets now in that situation.

For knockback I want every stuck needle to contribute, but the strength must stay on the scale that needleExplosionForce is tuned for. A plain sum would multiply the push by the number of needles, so I divide by the count. Five needles at (4, 0) add up to (20, 0), average to (4, 0) and still give a bump of (1, 0), as the present lines do. In the mixed example the total is (12, 0), the average is (2.4, 0) and the bump becomes (0.6, 0), credited to A instead of B.

One consequence is that hits from opposite sides weaken each other, and perfectly balanced ones could cancel out. I think that is the right reading of a burst made up of all the needles, and damage is untouched by it. Using only the winner's velocities would also be defensible, but it would ignore needles that are part of the same explosion.

The loop in Explode that destroys the needle objects already visits every entry, so the velocity total can be gathered there and the bump applied right after it. The bump then follows the Destroy calls instead of preceding them. That should not matter, because Destroy takes effect later in the frame and the velocities live in the entries, not on the needle objects. Damage still comes first, and the division must happen before the list is cleared. The count cannot be zero there, since AddNeedle appends before it checks the threshold.

Wear-off needs little beyond reading the object out of the entry. Removing the front entry now removes its attribution too, which is the behaviour I want: a needle that is gone should not earn credit. If a needle object was already destroyed elsewhere, its entry still counts until it wears off, exactly as it counts towards the threshold today. The comments that speak of keeping the list and the counter aligned, and the header's account of overwriting, become false and have to be reworded.

For callers nothing changes in how they talk to this class. PlayerCollisionDetection holds a reference to the handler, and a weapon example adds it with AddComponent; AddNeedle keeps its four parameters and the class keeps its name and base. The fields I replace are private and not marked for serialization, so no saved scene or prefab values depend on them. What does differ is the source and weapon name that reach TakeDamage, so whatever uses them for kill credit will probably see the main contributor instead of the last hitter.

Tests should pin the mixed case above for both credit and bump, the A, A, B, B, C tie resolving to B with B's latest weapon, and five identical hits from one player giving the same damage source and the (1, 0) bump as now. Two more are worth having: a needle that wears off before the explosion no longer counts for its owner, and a destroyed source with most of the needles loses to a live one with fewer. After an explosion the next one should again need a full set.

@@ -1,8 +1,9 @@
 /*
  * Tracks needle objects stuck in a player and removes the oldest one every
  * timeBeforeNeedleDeduction seconds once hits stop. When enough needles pile up, it deals one
- * burst of damage plus a knockback and clears them all. Each new needle overwrites the stored
- * source, weapon name and velocity, so the explosion uses those of the needle that triggered it.
+ * burst of damage plus a knockback and clears them all. Each needle keeps its own source, weapon
+ * name and velocity, so the explosion is credited to whoever has the most needles stuck and
+ * pushes along the average of all contact velocities.
  */
 using System.Collections.Generic;
 using Assets.Scripts.PlayerRelated.Control;
@@ -12,6 +13,17 @@
 {
     public class PlayerNeedleHandler : MonoBehaviour
     {
+        /// <summary>
+        /// One stuck needle together with the hit that put it there.
+        /// </summary>
+        private struct StuckNeedle
+        {
+            public GameObject needleObject;
+            public GameObject source;
+            public string weaponName;
+            public Vector2 contactVelocity;
+        }
+
         [SerializeField]
         private GameObject needleExplosionParticle;
 
@@ -41,15 +53,10 @@
         /// </summary>
         private float nextDeductionTime;
 
-        private List<GameObject> needlesInPlayer;
         /// <summary>
-        /// Kept equal to needlesInPlayer.Count: every add, removal and clear updates both.
+        /// Oldest first: hits append to the end and needles wear off from the front.
         /// </summary>
-        private int currentNeedleCount;
-
-        private GameObject sourcePlayer;
-        private string weaponName;
-        private Vector2 contactVelocity;
+        private List<StuckNeedle> needlesInPlayer;
 
         private bool recentShot;
 
@@ -58,7 +65,7 @@
 
         private void Awake()
         {
-            needlesInPlayer = new List<GameObject>();
+            needlesInPlayer = new List<StuckNeedle>();
         }
 
         /// <summary>
@@ -66,17 +73,19 @@
         /// </summary>
         public void AddNeedle(GameObject needle, GameObject source, string sourceName, Vector2 velocity)
         {
-            needlesInPlayer.Add(needle);
-            currentNeedleCount++;
-            sourcePlayer = source;
-            weaponName = sourceName;
-            contactVelocity = velocity;
+            needlesInPlayer.Add(new StuckNeedle
+            {
+                needleObject = needle,
+                source = source,
+                weaponName = sourceName,
+                contactVelocity = velocity
+            });
             // With timeBeforeNeedleDeduction 2, a needle at t=5 sets this to 7, and another at t=6
             // delays it to 8.
             nextDeductionTime = Time.time + timeBeforeNeedleDeduction;
 
             // With the default of 5, the fifth needle explodes immediately.
-            if (currentNeedleCount >= needlesRequiredForExplosion)
+            if (needlesInPlayer.Count >= needlesRequiredForExplosion)
             {
                 Explode();
             }
@@ -87,18 +96,17 @@
         {
             // Removes at most one needle per interval, oldest first. After each removal the next
             // one is scheduled a full interval later.
-            if (currentNeedleCount == 0 || Time.time < nextDeductionTime)
+            if (needlesInPlayer.Count == 0 || Time.time < nextDeductionTime)
             {
                 return;
             }
 
             nextDeductionTime = Time.time + timeBeforeNeedleDeduction;
-            currentNeedleCount--;
             // The needle object may already be destroyed elsewhere. The entry is still removed so
-            // the list stays aligned with the count.
-            if (needlesInPlayer[0] != null)
+            // it no longer counts toward an explosion or its credit.
+            if (needlesInPlayer[0].needleObject != null)
             {
-                Destroy(needlesInPlayer[0]);
+                Destroy(needlesInPlayer[0].needleObject);
             }
             needlesInPlayer.RemoveAt(0);
         }
@@ -107,22 +115,47 @@
         {
             // Damage goes through TakeDamage with shouldEmitt true, so an explosion can drop
             // experience. TakeDamage returns early unless the server is active.
-            healthManager.TakeDamage(sourcePlayer, weaponName, needleExplosionDamage, true);
-            // Knockback is the last contact velocity scaled down: (4, 0) with force 0.25 gives a
-            // bump of (1, 0).
-            movementRef.AddBump(contactVelocity * needleExplosionForce, false);
+            StuckNeedle credited = FindCreditedNeedle();
+            healthManager.TakeDamage(credited.source, credited.weaponName, needleExplosionDamage, true);
 
-            foreach (GameObject needle in needlesInPlayer)
+            Vector2 totalVelocity = Vector2.zero;
+            foreach (StuckNeedle needle in needlesInPlayer)
             {
-                if (needle != null)
+                totalVelocity += needle.contactVelocity;
+                if (needle.needleObject != null)
                 {
-                    Destroy(needle);
+                    Destroy(needle.needleObject);
                 }
             }
-            // Clearing both the list and the count lets a fresh set of needles build toward the
-            // next explosion.
+            // Knockback is the average contact velocity scaled down: five needles at (4, 0) with
+            // force 0.25 give a bump of (1, 0).
+            movementRef.AddBump(totalVelocity / needlesInPlayer.Count * needleExplosionForce, false);
+
+            // Clearing the list lets a fresh set of needles build toward the next explosion.
             needlesInPlayer.Clear();
-            currentNeedleCount = 0;
+        }
+
+        /// <summary>
+        /// Newest needle of the source with the most needles stuck; ties go to the latest hitter.
+        /// </summary>
+        private StuckNeedle FindCreditedNeedle()
+        {
+            // The newest needle stands if none of the sources exist anymore.
+            StuckNeedle credited = needlesInPlayer[needlesInPlayer.Count - 1];
+            int highestCount = 0;
+            for (int i = needlesInPlayer.Count - 1; i >= 0; i--)
+            {
+                // Destroyed sources all compare equal to null, so they must not be counted together.
+                GameObject source = needlesInPlayer[i].source;
+                int count = source == null ? 0 : needlesInPlayer.FindAll(needle => needle.source == source).Count;
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    credited = needlesInPlayer[i];
+                }
+            }
+
+            return credited;
         }
     }
 }
